The customer form loads its cooperation items, regions and customer types once, when it opens. If any of those requests fails, the form never asks again. The region and type pickers still open with nothing to offer, and a cooperating customer can be saved while the cooperation items are missing.

Missing data should be requested again when the user needs it: on opening a picker, switching cooperation on, or saving. If it still cannot be fetched, the user should see a message, the picker should stay closed and the save should not go ahead. The three lists should not wait for each other.

The form depends on three lookup lists, and InitInformationsAsync is where all of them are requested. Each gets exactly one attempt. When the cooperation query throws, the catch block shows a toast and moves on with RestruantTypes and ConsumerTypes empty. When the region request faults, the continuation rethrows on task.Result, _adminRegions stays null, and the closing wait swallows the error. The customer type request has the same shape, with IgnoreExceptionAsync hiding the failure. On a phone with a patchy connection, one dropped request leaves the form crippled until it is opened again.

The pickers do nothing about this. The comment in SelectRegionCommand says outright that the region tree may still be null when it is handed over, and SelectCustomerTypeCommand opens its page without looking at whether CustomerTypes has arrived. How those pages behave with a null list still has to be checked, but an empty popup is the best outcome I can imagine, and it tells the user nothing about the cause.

The save path worries me more. CheckCommit accepts a channel when it has a ticked item or some "other" text, and its own comment gives the case of no restaurant items ticked with the value "x" passing. That rule is fine when the list is loaded and the user chose nothing. It is wrong when the list never arrived, because zero ticks then means "unknown" and not "none". The commit probably rebuilds the customer's cooperation details from the ticked items, so saving in that state would drop everything that was stored before.

There is a quieter trap around the customer type. The required-field check looks at the type's name, not its code. If an existing customer comes with a code but no name, the name is filled from the type list, and a failed request leaves it empty. The save then says a required field is missing, and since the type probably cannot be changed while editing, the user has no way to fill it in. Fetching the list again at that point is the only way out that stays inside the form.

So I want each lookup to be something the form can ask for again. I keep one Task<bool> per list, where true means the list arrived. EnsureLookupAsync starts a load if there is none or if the last one ended with false, and otherwise hands back the task it already has. A picker tapped while the first load is still running therefore joins that request, and a list that has loaded is never requested or appended a second time. That matters for the cooperation lists in particular, because they are filled with AddRange and a repeat after success would duplicate every row.

I considered retrying inside InitInformationsAsync with a delay, and I do not like it. It would keep firing requests for data the user may never need, and it would still give up at some point, leaving the same dead end. Adding a refresh button would need the view to change and would leave the user to guess when to press it. Asking again at the moment of need ties the retry to an action the user has just taken, and it fits inside this view model.

The loaders catch their own exceptions and return false, which is what makes reading Result on a completed task safe in EnsureLookupAsync and WaitForLookupAsync. The cooperation loader keeps its existing toast, including the exception text, so opening the form offline still shows the same message as today. The region and type loaders stay silent, as they are now on opening, and the text appears only when a user action needs the missing list. WaitForLookupAsync takes that text as an optional argument so the cooperation failure is not announced twice.

Today the region and type requests start only after the cooperation query has finished, whether it succeeded or not. A slow cooperation query therefore delays two lists it has nothing to do with. With separate loaders I can start all three together and await them with Task.WhenAll. Regions and types already overlap with each other at present, so this only brings the cooperation query into the same arrangement. The order in which answers arrive does not matter, since no loader reads what another one fills.

A reload has to restore the ticks of an existing customer, and that needs the details the customer had when the form opened. Reading them from the customer object later is risky, because a commit probably puts a new list on that same object, and a failed commit would leave the replacement behind. I therefore keep a reference to the original list in _savedConsProds when the form is initialised, and the loader compares against that. On a first load the result is the same as now, because the field points at the very list that is read today.

In CheckCommit I place the cooperation load inside the IsCooperated branch, after the required text has been checked. A user who forgot the name still hears about that first, without a network round trip. A customer that does not cooperate is never blocked by a missing list, because the branch is skipped. The customer type load sits at the top instead, since the name it fills is one of the required texts, and it runs only when there is a code and no name.

CheckCommit has to become asynchronous for this, and CommitTaskAsync awaits it. It is private, so nothing outside the class notices, and CommitTaskAsync keeps its signature and still returns false when the check fails. The page that holds this view model finds it by its type and name, and neither changes. When everything has loaded, the waits finish without showing the loading overlay, so a normal save does not flash an extra dialog.

Take an existing cooperating customer whose cooperation query fails on opening, with "x" as the restaurant text and "y" as the consumer text. Under the present lines both counts are 0, both texts are non-empty, and the cooperation check passes. Under the new lines the check asks for the items again first. If that fails, the toast appears and the save returns false. If it succeeds, each item with the same code and the value "1" in the saved details is ticked again before the counts are taken, and the save continues with them.

Take a user who taps the region picker after the region request has faulted. At present the page is pushed with a null tree. With the change the tap starts a new request under the loading overlay; a tree that arrives opens the picker with it, and a second failure shows the region message and opens nothing. A null answer counts as a failure for regions and types. For cooperation items a null answer remains an empty catalogue, as it is now, because blocking the save on it could lock out a setup that simply defines no items.

Tests should use a service stub that fails once and then succeeds. They should pin down that a second request follows a failure, that no further request follows a success, and that two callers during one load share it. For the save, they should cover a failed reload returning false with no update sent, a successful reload restoring the saved ticks without duplicate rows, and a non-cooperating customer saving normally while the items are unavailable. A customer with a code but no type name deserves its own case, as does switching cooperation on after a failed load.

@@ -58,10 +58,25 @@
         private string _districHeadTel;
         private string _remark;
         /// <summary>
-        /// Region tree used by the region picker. It stays null until the region request started in
-        /// InitInformationsAsync completes.
+        /// Region tree used by the region picker. It stays null until LoadRegionsAsync succeeds.
         /// </summary>
         private List<RegionDto> _adminRegions;
+        /// <summary>
+        /// Toast shown when the customer types are needed but cannot be loaded.
+        /// </summary>
+        private const string CustomerTypesFailedText = "无法获取客户类型，请稍后重试";
+        /// <summary>
+        /// Latest load of each lookup list. A task ends with true when its list arrived and with
+        /// false when it did not. EnsureLookupAsync replaces a task that ended with false.
+        /// </summary>
+        private Task<bool> _cooperationsTask;
+        private Task<bool> _regionsTask;
+        private Task<bool> _customerTypesTask;
+        /// <summary>
+        /// Cooperation details the customer had when Init ran. A commit puts a new list on the
+        /// customer itself, so a later load reads the saved selection from here.
+        /// </summary>
+        private List<Kacustomerconsprod> _savedConsProds;
         private ICustomerService _customerService;
         private IKaService _kaService;
         private bool _isCooperated;
@@ -75,7 +90,8 @@
         public CustomerAddressModel AddressModel { get; } = new CustomerAddressModel();
         public CustomerAdminRegionModel RegionModel { get; } = new CustomerAdminRegionModel();
         /// <summary>
-        /// Filled once by InitInformationsAsync with the restaurant-channel cooperation items.
+        /// Filled once, by the first LoadCooperationsAsync that succeeds, with the
+        /// restaurant-channel cooperation items. It is empty until then.
         /// ConsumerTypes below is filled the same way for the consumer-goods channel.
         /// </summary>
         public ObservableRangeCollection<MultiOptionsItem> RestruantTypes { get; } = new ObservableRangeCollection<MultiOptionsItem>();
@@ -207,7 +223,7 @@
 
         /// <summary>
         /// Customer type options from the KAOnLineCustType lookup. It is null until
-        /// InitInformationsAsync loads them.
+        /// LoadCustomerTypesAsync succeeds.
         /// </summary>
         private List<LovTypeDto> CustomerTypes { get; set; }
 
@@ -251,8 +267,14 @@
                 checkedRegions.Add(RegionModel.CountyId.Value);
             }
 
-            // Passes the loaded region tree, which may still be null, together with the chosen
-            // ids. The picker's result is written back into RegionModel.
+            // Without the region tree the picker has nothing to offer, so it is not opened.
+            if (!await WaitForLookupAsync(EnsureRegionsAsync(), "无法获取地区信息，请稍后重试"))
+            {
+                return;
+            }
+
+            // Passes the loaded region tree together with the chosen ids. The picker's result is
+            // written back into RegionModel.
             await NavigationHelper.PushPopupAsync(new RegionPickerPage(_adminRegions, checkedRegions,
                 (result) => { RegionModel.SetRegionFromRegionDto(result); }));
         });
@@ -299,6 +321,12 @@
         {
             // Returns early while editing, because Init disabled the type change.
             if (!IsChangeTypeEnable)
+            {
+                return;
+            }
+
+            // Without the type options the picker has nothing to offer, so it is not opened.
+            if (!await WaitForLookupAsync(EnsureCustomerTypesAsync(), CustomerTypesFailedText))
             {
                 return;
             }
@@ -335,13 +363,19 @@
                 EmployeeModel.Remove(employee);
             });
 
-        public ICommand SwitchCooperatedCommand => new Command<string>((isCooperatedStr) =>
+        public ICommand SwitchCooperatedCommand => new Command<string>(async (isCooperatedStr) =>
         {
             // The parameter is a string such as "True" or "False". Text that cannot be parsed is
             // ignored, and the property is set only when the value actually changes.
             if (bool.TryParse(isCooperatedStr, out var isCooperated) && IsCooperated != isCooperated)
             {
                 IsCooperated = isCooperated;
+                if (isCooperated)
+                {
+                    // The cooperation items are needed from here on, so they are requested again
+                    // if the last load failed. The lists fill as soon as the items arrive.
+                    await EnsureCooperationsAsync();
+                }
             }
         });
         #endregion
@@ -422,7 +456,65 @@
                 ?.Find(item => string.Equals(item.ConsProdCode, RestruantOther.OriginalItem.ConsProdCode))?.Value;
             ConsumerOther.Value = updated?.KACustomerConsProds
                 ?.Find(item => string.Equals(item.ConsProdCode, ConsumerOther.OriginalItem.ConsProdCode))?.Value;
-
+            _savedConsProds = updated?.KACustomerConsProds;
+
+            // The three lists do not depend on each other, so they load side by side. A list that
+            // fails here is requested again when the user needs it.
+            await Task.WhenAll(EnsureCooperationsAsync(), EnsureRegionsAsync(), EnsureCustomerTypesAsync());
+        }
+
+        private Task<bool> EnsureCooperationsAsync() =>
+            EnsureLookupAsync(ref _cooperationsTask, LoadCooperationsAsync);
+
+        private Task<bool> EnsureRegionsAsync() =>
+            EnsureLookupAsync(ref _regionsTask, LoadRegionsAsync);
+
+        private Task<bool> EnsureCustomerTypesAsync() =>
+            EnsureLookupAsync(ref _customerTypesTask, LoadCustomerTypesAsync);
+
+        /// <summary>
+        /// Returns the running or successful load of a lookup list. A new load is started only
+        /// when there is none yet or when the last one failed.
+        /// </summary>
+        private static Task<bool> EnsureLookupAsync(ref Task<bool> loadTask, Func<Task<bool>> load)
+        {
+            // The loaders catch their own exceptions, so a completed task always has a result.
+            if (loadTask == null || (loadTask.IsCompleted && !loadTask.Result))
+            {
+                loadTask = load();
+            }
+
+            return loadTask;
+        }
+
+        /// <summary>
+        /// Waits for a lookup list the user needs right now and returns whether it is available.
+        /// The loading dialog appears only while there is something to wait for. failedText stays
+        /// null when the loader shows its own toast.
+        /// </summary>
+        private async Task<bool> WaitForLookupAsync(Task<bool> loadTask, string failedText = null)
+        {
+            if (!loadTask.IsCompleted)
+            {
+                DialogService.ShowLoading("正在加载...");
+                await loadTask;
+                DialogService.HideLoading();
+            }
+
+            if (!loadTask.Result && failedText != null)
+            {
+                DialogService.Toast(failedText);
+            }
+
+            return loadTask.Result;
+        }
+
+        /// <summary>
+        /// Loads the cooperation items into the two channel lists and selects the ones the
+        /// existing customer already has.
+        /// </summary>
+        private async Task<bool> LoadCooperationsAsync()
+        {
             try
             {
                 // The query and the sorting into two lists run on a worker thread. The observable
@@ -448,7 +540,7 @@
                             // a detail with the same code and Value "1".
                             cooperate.Value = "1";
                             var item = new KaCooperateProductItem(cooperate);
-                            item.IsSelected = updated?.KACustomerConsProds?.Find(detail =>
+                            item.IsSelected = _savedConsProds?.Find(detail =>
                                       string.Equals(detail.ConsProdCode, cooperate.ConsProdCode) &&
                                       string.Equals(detail.Value, "1")) != null;
                             // Items whose channel type cannot be parsed, or that match neither
@@ -472,40 +564,69 @@
                 });
                 RestruantTypes.AddRange(restLst);
                 ConsumerTypes.AddRange(consumerLst);
+                return true;
             }
             catch (Exception e)
             {
-                // A failure here only shows a toast. Regions and customer types are still loaded
-                // afterwards.
+                // The toast is shown for every failed attempt. Regions and customer types load
+                // independently of this one.
                 DialogService.Toast("无法获取合作产品：" + GetMessageForHttpException(e));
-            }
-
-            // Starts the region request without awaiting it. If the request faults, reading
-            // task.Result rethrows inside the continuation, and _adminRegions is not set.
-            var regionTask = _customerService.GetRegionDetail()
-                .ContinueWith(task => _adminRegions = task.Result);
-
-            // Loads the customer type options, stores them in CustomerTypes, and passes the same
-            // list on as the awaited value, which is treated as possibly null.
-            var types = await _kaService.QueryLovValuesAsync(new LovValuesQueryCondition()
-            {
-                LovTypeCodes = new List<string>()
-                {
-                    "KAOnLineCustType"
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the region tree. A failure stays silent here, and the region picker reports it
+        /// when the user asks for the regions.
+        /// </summary>
+        private async Task<bool> LoadRegionsAsync()
+        {
+            try
+            {
+                _adminRegions = await _customerService.GetRegionDetail();
+                return _adminRegions != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the customer type options. A failure stays silent here, and the type picker or
+        /// CheckCommit reports it when the options are needed.
+        /// </summary>
+        private async Task<bool> LoadCustomerTypesAsync()
+        {
+            try
+            {
+                var result = await _kaService.QueryLovValuesAsync(new LovValuesQueryCondition()
+                {
+                    LovTypeCodes = new List<string>()
+                    {
+                        "KAOnLineCustType"
+                    }
+                });
+                CustomerTypes = result.Items;
+                if (CustomerTypes == null)
+                {
+                    return false;
                 }
-            }).ContinueWith(task => CustomerTypes = task.Result.Items).IgnoreExceptionAsync();
-
-            // Fills in the type name when only the code was known, for example an existing
-            // customer that has no CustTypeName.
-            if (string.IsNullOrEmpty(CustomerTypeItem.Name))
-            {
-                CustomerTypeItem.Name =
-                    types?.Find(item => string.Equals(CustomerTypeItem.Code, item.Code))?.Name;
-            }
-
-            // Waits on a worker thread until the region request has finished before this method
-            // completes.
-            await Task.Run(() => { Task.WaitAll(regionTask); }).IgnoreExceptionAsync();
+
+                // Fills in the type name when only the code was known, for example an existing
+                // customer that has no CustTypeName.
+                if (string.IsNullOrEmpty(CustomerTypeItem.Name))
+                {
+                    CustomerTypeItem.Name =
+                        CustomerTypes.Find(item => string.Equals(CustomerTypeItem.Code, item.Code))?.Name;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -514,7 +635,7 @@
         /// </summary>
         public async Task<bool> CommitTaskAsync()
         {
-            if (!CheckCommit())
+            if (!await CheckCommit())
             {
                 return false;
             }
@@ -617,10 +738,19 @@
 
         /// <summary>
         /// Runs the checks in a fixed order: required text, cooperation items, salesman, then
-        /// photos. It stops at the first failure and shows a toast for it.
-        /// </summary>
-        private bool CheckCommit()
-        {
+        /// photos. It stops at the first failure and shows a toast for it. Lookup data that a
+        /// check relies on is requested again if it is missing.
+        /// </summary>
+        private async Task<bool> CheckCommit()
+        {
+            // A code without a name means that the name still has to come from the type options.
+            // Loading them fills it in, so the required text check below can pass.
+            if (!string.IsNullOrEmpty(CustomerTypeItem.Code) && string.IsNullOrEmpty(CustomerTypeItem.Name)
+                && !await WaitForLookupAsync(EnsureCustomerTypesAsync(), CustomerTypesFailedText))
+            {
+                return false;
+            }
+
             var inputContents = new List<string>();
             inputContents.Add(Name);
             // The type is checked by its Name, not its Code, so a code with no matching name still
@@ -647,6 +777,13 @@
 
             if (IsCooperated)
             {
+                // The commit takes the selected items from the loaded lists, so going on without
+                // them would lose the saved ones. LoadCooperationsAsync has shown the toast.
+                if (!await WaitForLookupAsync(EnsureCooperationsAsync()))
+                {
+                    return false;
+                }
+
                 // Each channel is satisfied by one selected item or by non-empty "other" text. For
                 // example, no restaurant items ticked with RestruantOther.Value "x" still passes.
                 if ((RestruantTypes.Count(item => item.IsSelected) <= 0 && string.IsNullOrEmpty(RestruantOther.Value)))
